Photos taken with a phone or camera are often stored sideways, along with an orientation tag that tells viewers how to turn them. When a user picks such a photo, we ignore the tag and insert the picture exactly as stored, so a portrait shot lies on its side or appears mirrored in the exam. The author then has to fix it in another program first. Picked images should appear the way the tag says they should, for every standard orientation, with their colours intact. Images without a usable tag must load just as they do today.

The loading code creates a `BitmapFrame` straight from the file's `Uri` and hands it to a `PngBitmapEncoder`, which is saved into a memory stream. Nothing between those two steps looks at the frame's metadata. WPF does not act on an orientation tag by itself when it decodes a file, so the pixels go into the PNG in stored order, and that order is what the user gets.

For a camera that writes landscape rows and records "turn me" in a tag, this means a sideways picture. The pickers for exhibits, hotspot questions, the gallery and the rich text image editor all go through `PickImageFromFile`, so the same sideways photo can turn up in any of them. Correcting it at load time covers them all without a new argument, and their calls stay exactly as written.

The natural place to act is before the encoder, while the original frame and its metadata are still at hand. Once the image has been rebuilt from the PNG stream I can no longer count on the tag having survived. The other route would be setting `Rotation` on the final `BitmapImage`, but that property only covers quarter turns. Four of the eight orientation values involve mirroring, so I would need a second mechanism for those. A `TransformedBitmap` with a matrix handles turns and mirrors alike.

I split the work into two small private helpers. One reads the tag through the `System.Photo.Orientation` query, which saves me from writing separate metadata paths for JPEG and TIFF. The other maps the value to a matrix and returns a frame. Value 2 mirrors left to right, 3 is a half turn, 4 mirrors top to bottom, 6 is a quarter turn clockwise and 8 a quarter turn anticlockwise. Values 5 and 7 swap the axes, along one diagonal or the other. The matrices use whole numbers rather than angles, so no rounding from sines and cosines creeps in.

Take a JPEG stored as 4000 by 3000 pixels with tag value 6. Today the frame is encoded as it stands, giving a PNG 4000 wide and 3000 high with the subject lying on its side. With the new code the matrix is (0, 1, -1, 0): a step to the right in the stored picture becomes a step down, and a step down becomes a step to the left. The PNG is 3000 wide and 4000 high, and the subject is upright.

Take the same picture with value 1, or with no tag at all. The reader returns 1, the switch falls to its default branch, and the very frame that was created from the file goes to the encoder, just as it does today. An out-of-range value such as 0 or 9 takes the same branch. I prefer that to guessing, and it means ordinary screenshots and drawings never pass through the transform.

Metadata is the fragile part. Some formats offer none, which I expect to show up as a null `Metadata`, and a damaged block can make the query throw. An unreadable tag is no reason to refuse a picture whose pixels are fine, yet an exception escaping here would probably fail the whole load. The reader therefore catches its own exceptions, logs them through `RichTextHelper.LogException`, and treats the image as upright. It also accepts only a `ushort`, so an oddly typed value counts as no tag.

Colour needs care too. Building a frame from a transformed bitmap with the one-argument `BitmapFrame.Create` would leave the source's colour profile behind, so a turned photo could come out in slightly different shades from an unturned one. I pass the original `ColorContexts` along to avoid that. Thumbnail and metadata are deliberately null: a stored thumbnail would still be sideways, and carrying the old tag into the PNG would invite a later reader to turn the picture a second time.

Pictures already inserted into existing exams are not touched, because the correction only happens while a file is being picked. That matters most for hotspot questions, where areas are presumably placed relative to the image as it was loaded. The header comment says images whose DPI is not 96 go through `ImageHelper.CloneBitmapImage`, and that step should simply receive the upright image. It is still worth checking with a file whose horizontal and vertical DPI differ.

A test should use a small picture with a different colour in each corner, saved once for each value from 1 to 8, and check both the size and the corner colours after loading. Size alone would not catch 6 being confused with 8, or 5 with 7. Further cases should cover a file with no tag, one with value 9, and a BMP, each expected to come out in stored order. A tagged file with an embedded colour profile would confirm that turning does not shift the colours.

@@ -1,7 +1,8 @@
 /*
  * Static UI helpers: open a URL through the shell, pick and load an image file, show the app's
  * windows owned by the main window, and two message-box prompts. Image loading re-encodes the
- * chosen file as PNG in memory, builds a frozen BitmapImage, and passes images whose DPI is not 96
+ * chosen file as PNG in memory, turned upright according to its orientation tag if it has one,
+ * builds a frozen BitmapImage, and passes images whose DPI is not 96
  * through ImageHelper.CloneBitmapImage.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using ExamCreator.DataClass;
@@ -18,6 +20,12 @@
 {
     public class UiHelper
     {
+        // Photo metadata query for the orientation tag that cameras write, with values 1 to 8.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        // The stored pixels are already the right way up.
+        private const ushort UprightOrientation = 1;
+
         public static void OpenUrl(string url)
         {
             try
@@ -65,7 +73,10 @@
                     // Decoding the file and re-encoding it as PNG into memory means the resulting
                     // image never holds the source file open.
                     PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(new Uri(fileName)));
+                    BitmapFrame frame = BitmapFrame.Create(new Uri(fileName));
+                    // The orientation tag is applied to the pixels here, while the metadata of the
+                    // source file is still available.
+                    encoder.Frames.Add(ApplyOrientation(frame, ReadOrientation(frame)));
                     using (MemoryStream stream = new MemoryStream())
                     {
                         encoder.Save(stream);
@@ -99,6 +110,48 @@
             });
         }
 
+        private static ushort ReadOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery(OrientationQuery))
+                {
+                    object value = metadata.GetQuery(OrientationQuery);
+                    if (value is ushort)
+                    {
+                        return (ushort)value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable tag must not keep the picture itself from loading.
+                RichTextHelper.LogException(ex);
+            }
+            return UprightOrientation;
+        }
+
+        private static BitmapFrame ApplyOrientation(BitmapFrame frame, ushort orientation)
+        {
+            Matrix matrix;
+            switch (orientation)
+            {
+                case 2: matrix = new Matrix(-1, 0, 0, 1, 0, 0); break;  // mirrored left to right
+                case 3: matrix = new Matrix(-1, 0, 0, -1, 0, 0); break; // half turn
+                case 4: matrix = new Matrix(1, 0, 0, -1, 0, 0); break;  // mirrored top to bottom
+                case 5: matrix = new Matrix(0, 1, 1, 0, 0, 0); break;   // rows and columns swapped
+                case 6: matrix = new Matrix(0, 1, -1, 0, 0, 0); break;  // quarter turn clockwise
+                case 7: matrix = new Matrix(0, -1, -1, 0, 0, 0); break; // swapped, then half turn
+                case 8: matrix = new Matrix(0, -1, 1, 0, 0, 0); break;  // quarter turn anticlockwise
+                default: return frame; // upright or unknown: keep the stored pixels
+            }
+
+            TransformedBitmap turned = new TransformedBitmap(frame, new MatrixTransform(matrix));
+            // The colour profile is kept; the old thumbnail and tag no longer match the pixels.
+            return BitmapFrame.Create(turned, null, null, frame.ColorContexts);
+        }
+
         public static void ShowAboutWindow()
         {
             Windows.AboutWindow2 aboutWindow = new Windows.AboutWindow2();
